A cache name can carry a '?' query part, but support for it only goes one way. A caller can split properties off a name, yet has to join and escape them by hand to write one. Parsing a command also treats the query as ordinary text, so a slash inside a value ends up in the wrong field. It should be possible to build a name with properties, read name and properties back together, and keep them when an action is turned into text again. Names without properties, and existing parsing, must behave exactly as today.

The query part of a cache name is only half supported. ExtractProperties splits a string at the first '?' and hands back a dictionary, so the format clearly allows properties after the name. Nothing goes the other way: the three-argument CreateString stops after the data name, and the ToString methods pass on only CacheName and DataName. A caller who wants properties in a name has to concatenate and escape them by hand.

Reading has a matching gap. Parse splits on every slash, takes the second segment as CacheName and re-joins the rest as DataName. A question mark means nothing to it. If the string still carries its query, that query becomes part of whichever field it lands in, and the instance has nowhere to keep properties even when the caller has extracted them first.

A concrete input shows it. Given "$cacheCmd.Get/prices?path=a/b", Parse sees three segments, so CacheName becomes "prices?path=a" and DataName becomes "b". Neither is what the sender meant. Splitting at the question mark first leaves "$cacheCmd.Get/prices", which gives CacheName "prices", a null DataName, and one property, path, with the value "a/b".

The tempting fix is to teach Parse itself to cut at the question mark. I decide against it. Today a data name such as "what?" survives Parse intact, and the hub side uses DataName directly as the key under which it stores and looks up content. Silently shortening that key would make existing entries collide or go missing. Parse therefore keeps its exact behaviour, and its comment now says that a '?' is ordinary text there.

The combined reading gets its own entry point, ParseWithProperties. It calls ExtractProperties, gives the remaining name to Parse and stores the dictionary on the result. Reusing both means there is still one rule for the split and one for the segments. The order matters: cutting the query first is what keeps slashes in values from being counted as segments. When the name alone has fewer than two segments the result is null, even if the query contains a slash.

The instance needs a place for the result, so CacheAction gains a Properties member of the same nullable dictionary type that ExtractProperties produces. Null means there was no question mark at all, and an empty dictionary means there was one with no usable entries. An instance that comes from plain Parse, or from an initialiser that does not mention it, has null there.

For writing, I want a direct counterpart to ExtractProperties rather than logic buried in one CreateString overload. AppendProperties takes any name and a dictionary, so it also serves callers who start from a ready-made action string. The new four-argument CreateString and all three ToString methods go through it. I see no need for a second four-argument form taking the action as a string, since the existing three-argument one can be wrapped in AppendProperties.

Escaping is the main thing hand-written concatenation gets wrong. ExtractProperties reads through HttpUtility.ParseQueryString, which splits on '&' and '=', decodes percent sequences and turns a plus sign into a space. Uri.EscapeDataString encodes all of those characters, and encodes a space as %20, so both keys and values come back as they went in. For the properties max = "5" and note = "a&b c", the text after the name is "?max=5&note=a%26b%20c", which reads back as the same two entries.

Null and empty dictionaries both return the name untouched. That is what keeps ToString stable for everyone who never sets Properties: it yields the same string as the three-argument CreateString it calls now. It also means a name read with a bare trailing '?' is written back without it. I accept that, because an empty query carries no information, and dropping it is cleaner than emitting a dangling separator.

A question mark already inside the name is the awkward case. If the name is "$cacheCmd.Get/prices/what?" and properties follow, ExtractProperties would cut after "what" and the name would come back without its '?'. Escaping the name would change the key the other side sees, so AppendProperties throws an ArgumentException instead. It does so only when there is something to append, so such names without properties still build as before. An action returned by ParseWithProperties cannot hit this, because its name ends before the first question mark.

One limit remains in the reading half. The collection that ParseQueryString returns compares keys without regard to case, so "A=1&a=2" arrives as a single entry "A" with the value "1,2". A dictionary holding both "A" and "a" will not survive a round trip. Changing how existing queries are read is outside this need, so I leave the rule alone and put a comment at that call, where someone puzzled by a merged value would look.

The overloads have to stay unambiguous. In the existing three-argument forms the data name is optional, and the client calls the enum form with exactly three arguments. The new form requires all four parameters, so no call with fewer arguments can bind to it. It accepts a read-only dictionary interface, which Dictionary implements, so the Properties value passes straight through. The nested call inside it has an argument of type T and three arguments in all, and therefore resolves to the existing enum form.

A null data name deserves a look too. The three-argument form always writes the second separator, so the earlier example, once parsed and turned back into text, ends in "/prices/?path=a%2Fb". Reading that again gives an empty DataName instead of null, which is how a name without a query already behaves on such a trip. I keep it, since removing the trailing slash would alter names that are sent today.

Tests should pin the round trip first: a name with a slashed data name and values containing '&', '=', '+', '%', a space and a slash must come back equal. Next come the boundaries: null and empty properties leave the text unchanged, a name with '?' throws only when properties are present, and a query slash does not turn a one-segment name into a valid command. Finally, plain Parse on the prices example must still give "prices?path=a" and "b", and each ToString variant must carry the properties without altering the instance.

@@ -2,11 +2,14 @@
  * Builds and parses the slash-separated names of cache commands and cache events. Each name is a
  * prefix chosen by the enum type T plus an enum member, then a cache name, then an optional data
  * name that may itself contain slashes. Parse reads such a name back, the CreateString overloads
- * and ToString build one, and ExtractProperties splits off a '?' query part.
+ * and ToString build one. A name may be followed by a '?' query part that holds properties:
+ * AppendProperties writes it, ExtractProperties splits it off, and ParseWithProperties reads the
+ * name and its properties together.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace EvviNo.Hub.Sdk.ClientPlatform.Api
 {
@@ -22,10 +25,18 @@
         public string? DataName { get; set; }
 
         /// <summary>
+        /// The properties of the query part, unescaped. Null when the name has no query part; Parse
+        /// never sets it.
+        /// </summary>
+        public Dictionary<string, string>? Properties { get; set; }
+
+        /// <summary>
         /// Splits on every '/' and returns null for fewer than two segments. The first segment
         /// loses as many leading characters as the prefix has, without checking them, and the rest
         /// must name a member of T or Enum.Parse throws out of this method. Later segments are
         /// re-joined, so "$cacheCmd.M/cache/a/b" gives CacheName "cache" and DataName "a/b".
+        /// A '?' is ordinary text here and stays in the names; use ParseWithProperties for a
+        /// command that carries a query part.
         /// </summary>
         public static CacheAction<T>? Parse(string command)
         {
@@ -41,6 +52,22 @@
                 CacheName = parts[1],
                 DataName = parts.Length > 2 ? string.Join("/", parts.Skip(2)) : null
             };
+        }
+
+        /// <summary>
+        /// Splits off the query part before the name is parsed, so a '/' inside a property never
+        /// counts as a segment: "$cacheCmd.M/cache?p=a/b" gives CacheName "cache", a null DataName
+        /// and the property p with the value "a/b". The name itself follows the rules of Parse.
+        /// </summary>
+        public static CacheAction<T>? ParseWithProperties(string command)
+        {
+            string name = ExtractProperties(command, out Dictionary<string, string>? properties);
+            CacheAction<T>? action = Parse(name);
+            if (action != null)
+            {
+                action.Properties = properties;
+            }
+            return action;
         }
 
         /// <summary>
@@ -94,6 +121,15 @@
             return CreateString(actionType) + "/" + cacheName + "/" + dataName;
         }
 
+        /// <summary>
+        /// Builds the same name as the overload without properties and lets AppendProperties add
+        /// the query part.
+        /// </summary>
+        public static string CreateString(T actionType, string cacheName, string? dataName, IReadOnlyDictionary<string, string>? properties)
+        {
+            return AppendProperties(CreateString(actionType, cacheName, dataName), properties);
+        }
+
         public static string CreateString(string action, string cacheName, string? dataName = null)
         {
             return action + "/" + cacheName + "/" + dataName;
@@ -101,21 +137,50 @@
 
         public override string ToString()
         {
-            return CreateString(CommandType, CacheName, DataName);
-        }
-
-        /// <summary>
-        /// Rebuilds this instance's cache and data names under another action and does not change
-        /// the instance.
+            return CreateString(CommandType, CacheName, DataName, Properties);
+        }
+
+        /// <summary>
+        /// Rebuilds this instance's cache name, data name and properties under another action and
+        /// does not change the instance.
         /// </summary>
         public string ToString(CacheEventType actionType)
         {
-            return CreateString(CreateString(actionType), CacheName, DataName);
+            return AppendProperties(CreateString(CreateString(actionType), CacheName, DataName), Properties);
         }
 
         public string ToString(CacheActionType actionType)
         {
-            return CreateString(CreateString(actionType), CacheName, DataName);
+            return AppendProperties(CreateString(CreateString(actionType), CacheName, DataName), Properties);
+        }
+
+        /// <summary>
+        /// The reverse of ExtractProperties: appends the properties as a '?' query part with
+        /// escaped keys and values. Null or empty properties return the input unchanged. Otherwise
+        /// an input that already contains a '?' throws, because ExtractProperties would split it
+        /// at that place.
+        /// </summary>
+        public static string AppendProperties(string inputString, IReadOnlyDictionary<string, string>? properties)
+        {
+            if (properties == null || properties.Count == 0)
+            {
+                return inputString;
+            }
+            if (inputString.IndexOf('?') != -1)
+            {
+                throw new ArgumentException("A name with properties must not contain '?'.", nameof(inputString));
+            }
+            StringBuilder builder = new StringBuilder(inputString);
+            char separator = '?';
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(property.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(property.Value));
+                separator = '&';
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -131,6 +196,7 @@
                 return inputString;
             }
             string queryString = inputString.Substring(indexOfChar + 1);
+            // Keys that differ only in case become one entry here, with their values joined by commas.
             System.Collections.Specialized.NameValueCollection values = System.Web.HttpUtility.ParseQueryString(queryString);
             properties = new Dictionary<string, string>();
             foreach (string? key in values.AllKeys)
